The manual's choice of buttons is spelled out twice, once for platforms that can share the PDF and once for those that can't. Each version sets three visibility flags, a row length and a child list by hand, and the action that enters the in-game manual is written out in both. Nothing keeps these in step, so a new or moved button can easily end up visible but unselectable, or in a row of the wrong width. State each platform's buttons once and have the rest follow. Players should notice no difference on either kind of platform.

Awake asks the platform whether PDF sharing is supported and then configures the holdable in one of two ways. Each branch toggles the three button objects one by one, writes ChildRowLength as a literal, builds the Children array, and attaches handlers as inline lambdas. All of that expresses one decision: which buttons the player is offered. The visibility flags, the row length and the child list are three renderings of the same list, kept consistent only by whoever last typed them.

That is the weakness I want to remove. If someone added a button to the sharing layout today, they would have to activate it there, deactivate it in the other branch, append it to Children and raise the literal 2 to 3. Missing the array leaves a button that is shown but is not among the selectable's children; missing the literal leaves three children described as a row of two. Neither slip fails to compile, and neither is obvious when reading one branch alone.

So I make the list of offered buttons the only input. A helper, OfferButtons, takes the buttons in order, walks the three known fields, activates each one that is in the list and deactivates the others, then takes both ChildRowLength and Children from that same list. Each branch of Awake shrinks to naming its buttons and attaching their handlers. Both current layouts are a single row, which is why the row length can simply be the number of buttons; a layout with two rows would need the helper to learn about rows, and I would rather not build that before it is wanted.

The lambda that calls EnterInGameManual and returns false also appears twice, once on ViewButton and once on ViewManualButton. I turn it into a named method, and give the share action the same form so that the two read alike. OnInteract already accepts a method group, since OpenCover is a parameterless method returning bool, so no new delegate type is involved. The remark about these handlers returning false while OpenCover returns true moves along with them and now sits directly below OpenCover, where the contrast is easiest to see.

I considered attaching all three handlers up front, regardless of platform, which would make Awake shorter still. That would give ViewManualButton a handler on sharing platforms, where it has none now. Setup code passes ViewManualButton to SetManualMode by name, so a hidden button that suddenly responds is a difference I don't want to introduce under cover of a tidy-up. Attaching handlers therefore stays inside the branches, and only the buttons on offer get one.

Working through both cases: with sharing supported, the present code leaves ViewButton and ShareButton active, ViewManualButton inactive, a row length of 2 and children of View then Share. Calling the helper with ViewButton and ShareButton finds the first two in the list and not the third, giving true, true, false, then a length of 2 and the same order. Without sharing, the present code gives false, false, true, a row length of 1 and ViewManualButton as the sole child; passing that one button yields exactly those values. The fields are also visited in the order in which the flags are set today.

The membership check relies on the three fields referring to three distinct selectables. If two of them pointed at the same button, the present code would let the last SetActive win, while the new code would show it whenever either was offered. The sharing layout would already be hiding its own View button under such wiring, so I take it that the scene doesn't do this. An unassigned field still fails on its gameObject access in both layouts, because every one of the three is still visited.

The public fields keep their names and types, so callers that read ViewManualButton or Title are unaffected. A test should pin down, for each answer about sharing support, the active state of all three buttons, the row length, and the exact contents and order of Children. An existing test already asserts that ViewManualButton is active, which covers part of the second layout. It is also worth checking that interacting with either view button enters the manual once and returns false, since both now go through the same method.

@@ -21,32 +21,18 @@
         GetComponent<Selectable>().OnInteract += OpenCover;
         GetComponent<FloatingHoldable>().OnLetGo += CloseCover;
 
-        Selectable subSelectable = GetComponent<Selectable>();
         if (Assets.Scripts.Platform.AbstractPlatformUtil.Instance.IsManualPDFSharingSupported())
         {
-            ViewButton.gameObject.SetActive(true);
-            ShareButton.gameObject.SetActive(true);
-            ViewManualButton.gameObject.SetActive(false);
+            OfferButtons(ViewButton, ShareButton);
 
-            subSelectable.ChildRowLength = 2;
-            subSelectable.Children = new Selectable[] { ViewButton, ShareButton };
-
-            // The View buttons enter the in-game manual through the setup state, and Share hands
-            // off to ManualSharingUtil. These handlers return false, whereas OpenCover returns
-            // true.
-            ViewButton.OnInteract += () => { SceneManager.Instance.SetupState.EnterInGameManual(); return false; };
-            ShareButton.OnInteract += () => { ManualSharingUtil.CallNativeShareForManualPDF(); return false; };
+            ViewButton.OnInteract += EnterManual;
+            ShareButton.OnInteract += ShareManual;
         }
         else
         {
-            ViewButton.gameObject.SetActive(false);
-            ShareButton.gameObject.SetActive(false);
-            ViewManualButton.gameObject.SetActive(true);
-            
-            subSelectable.ChildRowLength = 1;
-            subSelectable.Children = new Selectable[] { ViewManualButton };
+            OfferButtons(ViewManualButton);
 
-            ViewManualButton.OnInteract += () => { SceneManager.Instance.SetupState.EnterInGameManual(); return false; };
+            ViewManualButton.OnInteract += EnterManual;
         }
     }
 
@@ -60,6 +46,20 @@
         return true;
     }
 
+    // The View buttons enter the in-game manual through the setup state, and Share hands off to
+    // ManualSharingUtil. These handlers return false, whereas OpenCover returns true.
+    private bool EnterManual()
+    {
+        SceneManager.Instance.SetupState.EnterInGameManual();
+        return false;
+    }
+
+    private bool ShareManual()
+    {
+        ManualSharingUtil.CallNativeShareForManualPDF();
+        return false;
+    }
+
     public void CloseCover()
     {
         Title.Cancel();
@@ -67,6 +67,19 @@
         GetComponent<Animator>().SetBool("IsOpen", false);
     }
 
+    // Shows exactly the given buttons, as a single row in the order passed, and hides the rest.
+    private void OfferButtons(params Selectable[] offered)
+    {
+        foreach (Selectable button in new Selectable[] { ViewButton, ShareButton, ViewManualButton })
+        {
+            button.gameObject.SetActive(System.Array.IndexOf(offered, button) >= 0);
+        }
+
+        Selectable subSelectable = GetComponent<Selectable>();
+        subSelectable.ChildRowLength = offered.Length;
+        subSelectable.Children = offered;
+    }
+
     protected void HideContents()
     {
     }
